The commands that read a menu item price and that set or read an object attribute report failure differently from the class's other status-reporting commands. A failed request or malformed reply throws at the caller instead of coming back as an error result, and a refused attribute read can throw and hide the server's own reason. Please make them always return a result object once the request has been built. Out values should stay at their defaults unless the command succeeds and its whole answer is readable. An error about an incomplete reply should name the missing part.

The class already has a convention for commands that answer with a status. PostToServerZallenixResultOut posts, reads the status under "AtgResult", reads one named payload on success, and turns any exception into a ZallenixResult. Its callers look at the result code and never need a catch. The two GetMenuItemPrice overloads, SetObjectAttribute and GetObjectAttribute return the same result type but do the exchange by hand with no catch at all, and the comment on the first price overload says outright that transport errors throw to the caller.

That is awkward because the signature promises something it does not deliver. Code that receives a ZallenixResult naturally checks its Code and moves on; for these four methods it also has to guard against exceptions, and only a comment on one of them says so. A rejected request and a refused command are both failures of the same call, yet they arrive by different routes.

GetObjectAttribute has a sharper defect. It reads response["value"].ToString() before it looks at the status. If the server refuses the read and replies with only a "result" part, the indexer gives null, ToString throws a NullReferenceException, and the status explaining the refusal is never returned. The failure that most needs its reason is the one that loses it.

The price lookup has a smaller version of the problem. On success it assigns isFound and then price. With a reply such as {"AtgResult":{...Success...},"isFound":true}, isFound becomes true, the read of "price" throws, and the caller is left with an exception plus a half-filled pair of out values. Nothing tells them which part of the reply was absent.

The reason the four methods do not simply call PostToServerZallenixResultOut is visible in its shape. It fixes the status key to "AtgResult", while the attribute commands report under "result", and it returns exactly one payload value, while the price lookup needs two. So the useful part, the catch and the ordering of status before payload, is locked inside a method too narrow for them.

I therefore want to lift that part out into one exchange, PostToServerZallenixResultReply, which takes the name of the status part and a function that reads the payload from the reply. PostToServerZallenixResultOut becomes one user of it and the four commands become the others. The status keys stay as each endpoint uses them today, since they belong to the protocol and the server depends on them.

Passing the payload reader in, rather than handing the raw reply back, is deliberate. If the helper returned the JObject, each caller would read "price" or "value" outside the catch, and a malformed payload would throw again. Adding a try block to each of the four methods would also work, but it would repeat the same order of steps four times, and the order is exactly what GetObjectAttribute gets wrong now.

The reader returns a value instead of filling out parameters, partly because a lambda cannot capture an out parameter, and partly because it makes the outcome all or nothing. The payload is assigned only after the reader has finished. For the price lookup the reader builds a KeyValuePair of Boolean and double, so the reply above with no "price" now leaves isFound at false and price at 0, and the returned result is built from the exception.

With a complete reply, {"AtgResult":{...Success...},"isFound":true,"price":4.5}, both the present lines and the new ones give isFound true and price 4.5 with the server's status. For the attribute read, a reply holding a non-Success "result" and no "value" throws today; afterwards value is null and the server's status comes back untouched.

There is one visible difference to accept in GetObjectAttribute. Today a refused reply that happens to carry "value" still fills the out parameter. Once the payload is read only on success, value is null in that case. I think that is right, because it matches what PostToServerZallenixResultOut already does for a failed command, and a value attached to a refusal is not something to rely on. On success the value remains the token's ToString text, as now.

Missing parts deserve a better message than a null reference. A small lookup, GetReplyToken, throws an InvalidOperationException naming the absent part, and both the status read and the payload reads go through it. PostToServerZallenixResultOut benefits too: when outParamName is absent it still returns an error result, but one built from an exception that says which name was missing. A part that is present with a JSON null is not missing, so it carries on to the ordinary conversion.

Building the request stays outside the shared catch. JToken.FromObject(item) runs before anything is sent, and a null item there is a mistake in the calling code rather than a failure of the exchange, so it goes on throwing as it does now. The scalar versus object and array handling moves into ReadReplyValue unchanged, so a string uuid or a typed list reads as before. I also have to confirm that the three-argument PostToServer sends a bodiless request for a null param, because PostToServerZallenixResultOut stops choosing between two overloads itself.

Logging moves with the catch. The failure entry is now written under the name of the shared method with the command's URI beside it, so the price and attribute commands leave a trace they do not leave today, and entries from PostToServerZallenixResultOut change their label. The four public signatures do not move. Anything that catches an exception from these methods to detect a failed exchange has to look at the result code instead; I know the handler is created by a factory and serves as the parent of the table client, and neither use depends on this.

Tests should feed canned replies through a stub producer, which the constructor's producerFactory probably makes easy. They should pin a rejected request for each of the four commands returning a result instead of throwing, a refused attribute read with no "value" returning the server's status and a null value, and a success price reply without "price" leaving both out values at their defaults with the missing name in the logged exception. The complete price reply and a successful attribute read belong there too, to show that the good path still gives the same answers, along with a check that the attribute commands still look for "result" and the price command for "AtgResult".

@@ -5,6 +5,9 @@
  * collection, or a Find method that sends one id as a query variable. Commands go through
  * PostToServer, whose void form requires a 204 reply and whose generic form requires a 200 reply;
  * the PostToServerZallenixResult wrappers sit on top of it and turn failures into a result object.
+ * Commands whose reply carries a named status part next to other values, such as the price and
+ * attribute commands, all go through PostToServerZallenixResultReply, which reads the status
+ * first and the other values only on success.
  * Objects the server names by uuid are built by GetOpsObject, which keeps one child client per
  * uuid in the shared Children map, so repeated lookups return the same instance.
  */
@@ -129,52 +132,11 @@
 		/// </summary>
 		protected ZallenixResult PostToServerZallenixResultOut<T>(String postURI, JObject param, Boolean encryptData, String outParamName, out T outVal)
 		{
-			ZallenixResult result = new ZallenixResult();
-			outVal = default(T);
-			
-			try {
-				JObject response;
-				// With no param, the bodiless PostToServer<T> overload is used, so encryptData has
-				// no effect in that case.
-				if(param != null) {
-					response = PostToServer<JObject>(postURI, param, encryptData);
-				} else {
-					response = PostToServer<JObject>(postURI);
-				}
-		
-				// The reply carries the status under "AtgResult" and the payload under
-				// outParamName. A missing "AtgResult" key throws here and is turned into an
-				// error result by the catch below, so callers always get a result object.
-				result = response["AtgResult"].ToObject<ZallenixResult>();
-				
-				// The payload is only read on success, so a failed command leaves outVal at
-				// default(T) even when the reply carries the key.
-				if(result.Code == AtgConnect.ErrorCodes.ErrorCode.Success) {
-					// When outParamName is absent, val is null and the Type check throws. The
-					// catch then turns the whole call into an error result, even though the status
-					// said Success.
-					JToken val = response[outParamName];
-					
-					// Objects and arrays are deserialised with ToObject. Scalars such as a string
-					// uuid or a number use Value<T>. For example, {"uuid":"x1"} read as String
-					// gives "x1".
-					if(val.Type == JTokenType.Object) {
-						outVal = val.ToObject<T>();
-
-					} else if(val.Type == JTokenType.Array) {
-						outVal = val.ToObject<T>();
-
-					} else {
-						// Value<T> converts a primitive token. If T is a complex type and the
-						// token is a scalar, the conversion throws and the catch below reports it.
-						outVal = val.Value<T>();
-					}
-				}
-			} catch(Exception e) {
-				Debout.WriteException("PostToServerZallenixResult<T>", e, "PostToServerZallenixResultOut");
-				result = new ZallenixResult(e);
-			}
-			return result;
+			// The reply carries the status under "AtgResult" and the payload under outParamName.
+			// With no param the request has no body, so encryptData has no effect in that case.
+			return PostToServerZallenixResultReply<T>(postURI, param, encryptData, "AtgResult",
+			                                          reply => ReadReplyValue<T>(reply, outParamName),
+			                                          out outVal);
 		}
 		
 		/// <summary>
@@ -205,6 +167,70 @@
 				outVal = GetOpsObject<U>(uuid) as T;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Unencrypted command whose reply holds nothing of interest besides its status.
+		/// </summary>
+		protected ZallenixResult PostToServerZallenixResultReply(String postURI, JObject param, String resultName)
+		{
+			Object unused;
+			return PostToServerZallenixResultReply<Object>(postURI, param, false, resultName, reply => null, out unused);
+		}
+
+		/// <summary>
+		/// Posts a command, reads its status from the reply part called resultName and, only when
+		/// that status is Success, lets readPayload take the other values out of the reply.
+		/// Transport errors, a missing status and errors thrown by readPayload all come back as an
+		/// error result, so this method never throws to callers.
+		/// </summary>
+		protected ZallenixResult PostToServerZallenixResultReply<T>(String postURI, JObject param, Boolean encryptData, String resultName, Func<JObject, T> readPayload, out T payload)
+		{
+			payload = default(T);
+			
+			try {
+				JObject reply = PostToServer<JObject>(postURI, param, encryptData);
+				ZallenixResult result = GetReplyToken(reply, resultName).ToObject<ZallenixResult>();
+				
+				// The payload is assigned only after readPayload has finished, so a reply that is
+				// readable in part leaves it at default(T).
+				if(result.Code == AtgConnect.ErrorCodes.ErrorCode.Success) {
+					payload = readPayload(reply);
+				}
+				return result;
+			} catch(Exception e) {
+				Debout.WriteException("PostToServerZallenixResultReply", e, postURI);
+				return new ZallenixResult(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the named part of a reply, or throws an exception that names the missing part.
+		/// A part that is present with a JSON null counts as present.
+		/// </summary>
+		protected JToken GetReplyToken(JObject reply, String name)
+		{
+			JToken token = reply[name];
+			if(token == null) {
+				throw new InvalidOperationException(String.Format("The server reply has no \"{0}\" part", name));
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Reads the named part of a reply as T. For example, {"uuid":"x1"} read as String gives
+		/// "x1".
+		/// </summary>
+		protected T ReadReplyValue<T>(JObject reply, String name)
+		{
+			JToken val = GetReplyToken(reply, name);
+			
+			// Objects and arrays are deserialised with ToObject. Scalars such as a string uuid or
+			// a number use Value<T>, which throws when T is a complex type.
+			if(val.Type == JTokenType.Object || val.Type == JTokenType.Array) {
+				return val.ToObject<T>();
+			}
+			return val.Value<T>();
 		}
 
 		/// <summary>
@@ -1269,33 +1295,16 @@
 
 		#region Utility Helpers
 		/// <summary>
-		/// Unlike the PostToServerZallenixResult helpers, transport errors here throw to the caller
-		/// rather than being folded into the result. isFound and price stay false and 0 unless the
-		/// result code is Success.
+		/// Transport errors and malformed replies are folded into the result, as with the
+		/// PostToServerZallenixResult helpers. isFound and price stay false and 0 unless the
+		/// command succeeds and both values can be read.
 		/// </summary>
 		public ZallenixResult GetMenuItemPrice(Item item, out Boolean isFound, out double price)
 		{
-			isFound = false;
-			price = 0;
-			
 			JObject request = new JObject();
 			request["item"] = JToken.FromObject(item);
-	
-			// A reply without an "AtgResult" key throws here. Example of a success reply:
-			// {"AtgResult":{...Success...},"isFound":true,"price":4.5} sets isFound true and price
-			// 4.5.
-			JObject response = PostToServer<JObject>("/GetMenuItemPrice", request);
-			ZallenixResult result = response["AtgResult"].ToObject<ZallenixResult>();
-	
-			if(result.Code == ErrorCode.Success) {
-				
-				// A Success reply missing "isFound" or "price" throws, and the outs may then be
-				// left partly set.
-				isFound = response["isFound"].Value<bool>();
-				price = response["price"].Value<double>();
-				
-			}
-			return result;
+			
+			return RequestMenuItemPrice(request, out isFound, out price);
 		}
 		
 		/// <summary>
@@ -1304,22 +1313,31 @@
 		/// </summary>
 		public ZallenixResult GetMenuItemPrice(Item item, Submenu submenu, out Boolean isFound, out double price)
 		{
-			isFound = false;
-			price = 0;
-			
 			JObject request = new JObject();
 			request["item"] = JToken.FromObject(item);
 			request["submenu"] = JToken.FromObject(submenu);
-	
-			JObject response = PostToServer<JObject>("/GetMenuItemPrice", request);
-			ZallenixResult result = response["AtgResult"].ToObject<ZallenixResult>();
-			
-			if(result.Code == ErrorCode.Success) {
-				
-				isFound = response["isFound"].Value<bool>();
-				price = response["price"].Value<double>();
-				
-			}
+			
+			return RequestMenuItemPrice(request, out isFound, out price);
+		}
+		
+		/// <summary>
+		/// Sends a finished price request for both overloads above. Example of a success reply:
+		/// {"AtgResult":{...Success...},"isFound":true,"price":4.5} sets isFound true and price
+		/// 4.5.
+		/// </summary>
+		private ZallenixResult RequestMenuItemPrice(JObject request, out Boolean isFound, out double price)
+		{
+			// Both values travel as one pair, so a reply that lacks either of them sets neither.
+			KeyValuePair<Boolean, double> answer;
+			ZallenixResult result = PostToServerZallenixResultReply<KeyValuePair<Boolean, double>>(
+				"/GetMenuItemPrice", request, false, "AtgResult",
+				reply => new KeyValuePair<Boolean, double>(
+					ReadReplyValue<Boolean>(reply, "isFound"),
+					ReadReplyValue<double>(reply, "price")),
+				out answer);
+			
+			isFound = answer.Key;
+			price = answer.Value;
 			return result;
 		}
 		
@@ -1339,6 +1357,10 @@
 			                                                       false));
 		}
 	
+		/// <summary>
+		/// Sets one attribute of a server-side object. Transport errors and malformed replies come
+		/// back in the result.
+		/// </summary>
 		public ZallenixResult SetObjectAttribute(int objectClassId, int objectId, String name, String value)
 		{
 			// The request body names the attribute by object class id, object id and attribute
@@ -1349,12 +1371,15 @@
 			request["name"] = name;
 			request["value"] = value;
 			
-			JObject response = PostToServer<JObject>("/SetObjectAttribute", request);
-			// This endpoint reports its status under "result", not under the "AtgResult" key
-			// the other commands use.
-			return response["result"].ToObject<ZallenixResult>();
-		}
-
+			// The attribute endpoints report their status under "result", not under the
+			// "AtgResult" key the other commands use.
+			return PostToServerZallenixResultReply("/SetObjectAttribute", request, "result");
+		}
+
+		/// <summary>
+		/// Reads one attribute of a server-side object as text. value stays null unless the command
+		/// succeeds and the reply carries it; a refused read returns the server's own status.
+		/// </summary>
 		public ZallenixResult GetObjectAttribute(int objectClassId, int objectId, String name, out String value)
 		{
 			JObject request = new JObject();
@@ -1362,11 +1387,10 @@
 			request["objectId"] = objectId;
 			request["name"] = name;
 			
-			JObject response = PostToServer<JObject>("/GetObjectAttribute", request);
-			// The value is read before the status, so it is filled in, or throws when "value" is
-			// missing, whatever the result code says. It holds the token's text form.
-			value = response["value"].ToString();
-			return response["result"].ToObject<ZallenixResult>();
+			// ToString gives the token's text form, whatever JSON type the server sends.
+			return PostToServerZallenixResultReply<String>("/GetObjectAttribute", request, false, "result",
+			                                               reply => GetReplyToken(reply, "value").ToString(),
+			                                               out value);
 		}
 		
 		public Guid Ping()
